A double tap on any of the open-URL buttons (support, developer page, home link and the like) is handled as two separate requests. Each tap sends its own "touch" and "open" analytics events and opens the target again, and with the parental gate on it can raise the gate twice. A tap right after coming back from the opened page also starts a new request at once.

Repeated taps within a short, inspector-configurable interval (one second by default, zero to turn it off) should be ignored. Ignored taps should send no events, so that one intended tap gives one gate, one open and one set of events.

Today DoTouch has only one way to stop. It calls GetUri and returns when the result is null or empty. Any other touch that ButtonWidget passes through DoBreakTouch is handled in full: it writes "touch" into uaData and tracks it, then either raises the parental gate or writes "open", tracks it and calls MgCommonUtils.OpenUriWithAudit. Nothing in the class remembers when it last did this. Two taps 0.3 seconds apart therefore give two "touch" events, two "open" events and two calls that open the target. With widgetSettings.parentalGate set, they give two gate requests.

DoBreakTouch covers a different concern. It checks AppState.lockWidgets, unless ignoreLockWidget is set, and it checks widgetSettings.canExecute. Both are global switches, not a memory of recent activity. So the gap is real. A bounce or a nervous double tap inflates the analytics and can open the same page twice.

I want a minimum real-time interval between accepted touches. It should be a public float beside ignoreLockWidget in the "Action" inspector category, with a tooltip in the same language as the existing one. I call it reopenDelay and default it to 1f. Zero, or any negative value, turns the check off, because the comparison is a strict less-than against the delay. Existing buttons will probably pick up the 1f initializer, since the field is missing from their serialized data. That default is the behaviour change the task asks for.

One option is to put the check into DoBreakTouch, since ButtonWidget already consults it. I prefer DoTouch, after the empty-URI return. In that position a button whose GetUri is empty never starts or extends a window, and the check runs only for touches that would otherwise produce events. DoBreakTouch keeps its meaning as a pure lock and canExecute test. A throttled touch returns before uaData is touched, so it sends no event at all. I avoid a new "throttled" action value, because the receiving side of the analytics probably expects only create, touch, open and destroy.

Time is measured with Time.realtimeSinceStartup, not scaled time. A paused or slowed timeScale should not stretch the wait, and UnityEngine is already imported. The last accepted moment lives in a private float initialised to float.NegativeInfinity. At startup realtimeSinceStartup minus negative infinity is positive infinity, which is never less than the delay, so the very first touch is never throttled. That holds whatever the delay is, and whenever in the session the first tap comes. A sentinel such as -1f would have blocked an early first tap whenever the delay was larger than the time since startup plus one.

The window is restarted in two places. The first is when a touch is accepted, right after the throttle check. That is what stops the second tap of a double tap from raising a second gate while the first is still on its way up. The second is when the URI is actually opened. Then a tap right after the user returns from the opened page is also swallowed. Marking happens just before OpenUriWithAudit, so a call that throws still counts as an attempt.

The parental gate needs care. The gate callback must not be throttled itself. A user who takes four seconds to answer the gate would otherwise have the open cancelled by the window that their own touch started. So the callback opens the target without checking and only restarts the window. A gate that never calls back, because the user dismissed it, leaves the window started by the touch. That window expires on its own after reopenDelay seconds, so the button never stays stuck. A pending-gate flag would have had exactly that stuck-button problem, because I have no cancel signal from parentalGateSvc.

The "open" tracking and the OpenUriWithAudit call are currently written out twice, once in the gate delegate and once in the else branch. Both places now also need to restart the window. I fold them into one private method that sets uaData["action"] to "open", tracks it under _uaOpenUrlEvent, marks the time and opens the URI. Both branches call it. The method and the two small helpers for checking and marking are private. They cannot collide with members that SupportButton, UrlHomeButton, UriOpenButton or DevPageButton might declare. The event names, the shared uaData with its "sender" entry and the order of touch then open all stay as they are.

A few comments have to follow. The header comment at the top of the class gains a sentence about the dropped repeat touches. The gate comment gains a note that the callback is deliberately not throttled. The new check carries a short comment of its own. The comment about DoAwake's dictionary and the GetUri summary stay true, since an empty URI still returns before anything, the throttle included.

Subclasses that only override GetUri get the new behaviour for free. SupportButton also overrides DoAwake and DoDestroy but calls the base versions, which do not change. ReviewButton and RateUsOpenUrlButton override DoTouch. Unless they call base.DoTouch, which still has to be checked, they probably keep their current behaviour untouched. ReviewButtonSystem is in the same position.

Two examples with the default delay of 1f. First, taps at 10.0 and 10.3 seconds of real time with no gate. Today they give touch, open, OpenUriWithAudit, touch, open, OpenUriWithAudit. Under the new lines the first tap marks 10.0, tracks touch and open, and marks 10.0 again on opening. For the second tap 10.3 minus 10.0 is 0.3, which is less than 1, so it returns silently. A third tap at 11.2 gives 1.2, which is not less than 1, so it is accepted. Second, with the gate on, a tap at 10.0 is answered at 14.0. The open happens at 14.0 and marks it, so a tap at 14.5 is dropped and a tap at 15.1 is accepted. If the same gate is dismissed instead, a tap at 12.0 is accepted, because 2.0 is not less than 1.

A test should pin down several things. The first touch after creation is always accepted. A second touch inside the window produces no TrackEvent call and no OpenUriWithAudit call. A touch exactly reopenDelay seconds later is accepted, because the comparison is strict. A delay of 0 accepts every touch, as today. A gate callback arriving later than the delay still opens and restarts the window. An empty GetUri leaves the window untouched.

@@ -3,8 +3,9 @@
  * AnalyticsService under an event named after the concrete type. DoAwake builds the shared uaData
  * dictionary and sends "create". DoTouch asks GetUri for the target and sends "touch". It then
  * sends "open" and calls MgCommonUtils.OpenUriWithAudit, either at once or from the parental
- * gate's callback. DoDestroy sends "destroy". ButtonWidget decides when DoTouch runs and consults
- * DoBreakTouch first.
+ * gate's callback. A touch that comes within reopenDelay seconds of the last accepted touch or
+ * open is dropped without any event, so a double tap opens the target only once. DoDestroy sends
+ * "destroy". ButtonWidget decides when DoTouch runs and consults DoBreakTouch first.
  */
 using FullInspector;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
     [InspectorMargin(16)]
     [InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
     public bool ignoreLockWidget;
+
+    [InspectorCategory("Action")]
+    [InspectorTooltip("Минимальная пауза в секундах между обработанными нажатиями; 0 отключает защиту от двойного нажатия")]
+    public float reopenDelay = 1f;
     #endregion
 
     #region Private Vars
     protected Dictionary<string, object> uaData;
     protected string _uaOpenUrlEvent = "BaseOpenUrlButton";
     protected string _fullName = "empty";
+    // Real time of the last accepted touch or open; negative infinity means none yet, so the
+    // first touch is never throttled.
+    private float _lastActionTime = float.NegativeInfinity;
     #endregion
 
     #region Abstract functions
@@ -71,6 +79,33 @@
         return isBlocked;
     }
 
+    /// <summary>
+    /// True while less than reopenDelay seconds of real time have passed since the last accepted
+    /// touch or open. Real time is used so that a paused or slowed timeScale does not stretch the wait.
+    /// </summary>
+    private bool IsThrottled()
+    {
+        return Time.realtimeSinceStartup - _lastActionTime < reopenDelay;
+    }
+
+    private void MarkAction()
+    {
+        _lastActionTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sends "open" with the shared uaData, restarts the reopenDelay window and opens the URI, so
+    /// that a touch right after returning from the target is not taken as a new request.
+    /// </summary>
+    private void OpenTarget(string uri)
+    {
+        uaData["action"] = "open";
+        GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(_uaOpenUrlEvent, uaData);
+
+        MarkAction();
+        MgCommonUtils.OpenUriWithAudit(this, uri);
+    }
+
     protected override void DoTouch()
     {
         var uri = GetUri();
@@ -80,6 +115,14 @@
             return;
         }
 
+        // A touch inside the reopenDelay window repeats the previous one: it is dropped before
+        // any event so that the gate is not raised twice and the target is not opened twice.
+        if (IsThrottled())
+        {
+            return;
+        }
+        MarkAction();
+
         // Changes the dictionary built in DoAwake, so the "sender" entry stays in every touch and
         // open event.
         uaData["action"] = "touch";
@@ -88,22 +131,17 @@
         if (widgetSettings.parentalGate)
         {
             // With the gate on, "open" is sent and the URI opened only from the gate's callback,
-            // so a gate that never calls back leaves just the "touch" event.
+            // so a gate that never calls back leaves just the "touch" event. The callback itself is
+            // not throttled: the time spent answering the gate must not cancel the open.
             GlobalSingletonBehaviour<AppState>.instance.parentalGateSvc.CreateUIView(
                 delegate(MonoBehaviour p)
                 {
-                    uaData["action"] = "open";
-                    GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(_uaOpenUrlEvent, uaData);
-
-                    MgCommonUtils.OpenUriWithAudit(this, uri);
+                    OpenTarget(uri);
                 });
         }
         else
         {
-            uaData["action"] = "open";
-            GlobalSingletonBehaviour<AnalyticsService>.instance.TrackEvent(_uaOpenUrlEvent, uaData);
-
-            MgCommonUtils.OpenUriWithAudit(this, uri);
+            OpenTarget(uri);
         }
     }
     #endregion
